The VW380 report can print a date and an end time that do not match each other or the file name. The date and the end time are each assembled by asking the clock once for every part. If the clock rolls over between those reads, the printed time can be wrong by a whole hour, and near midnight the date can even show the wrong year. The file name reads the clock separately again. All three should describe one moment, so the PDF and its file name always agree. The printed format and the file-name format must not change.

Today the VW380 builder writes the date line by concatenating DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year. Each of those is its own call to DateTime.Now. The end-of-test line does the same with Hour, Minute and Second, which is three more separate reads. GerarRelatorio reads the clock yet again, through DateTime.Now.ToString(), to build the file name, and it does so before the builder runs. That makes seven independent clock reads for what should be a single timestamp.

In the common case all the reads land inside the same second, so nobody notices. The failure happens at rollovers. Suppose the end line starts at 10:59:59.9999. Hour reads 10. By the time Minute is read the clock has reached 11:00:00, so Minute reads 0 and Second reads 0. The report then prints "10:0:0", an hour earlier than any real moment involved. The date line has the same weakness around midnight. On 31 December, Day can read 31 and Month 12 while Year has already become 2025, giving "31/12/2025". Separately, the file name, taken a little earlier, could still say 23-59-59 on the 31st while the body shows 0:0:0. These are not formatting issues. They are wrong values, because the parts come from different instants.

The fix is to read the clock exactly once per report and derive everything from that single value. GerarRelatorio is the natural place for the read. It already runs before every builder and already owns the file name. I will store the reading in an instance field, MomentoRelatorio, set right after GetLanguage and before the path is built. The file name then comes from MomentoRelatorio.ToString(), with the same three Replace calls as before.

I considered passing the moment as a parameter to CreateDocumentVW380 instead. The builders are all parameterless and are called through the same switch, though, and the other builders live in sibling partial files that also read the clock piecemeal. A field lets them adopt the same value later without changing any signatures. For now only the VW380 builder switches over, which is where this report comes from.

Inside the builder I take one local, momento, from the field. The builder is private and is probably only called through GerarRelatorio. Still, if it ever runs without the field having been set, the field holds default(DateTime), and printing "1/1/1" would be worse than the current behaviour. So the builder falls back to DateTime.Now in that case. The field is not reset after a report. On the same instance, which the form keeps for its whole lifetime, every later GerarRelatorio call overwrites it before the builder runs, so a stale value can only reach a direct call that bypasses GerarRelatorio.

To make the single-value rule structural rather than a matter of discipline, the actual formatting moves into two small static helpers. FormatarDataRelatorio takes a DateTime and returns day/month/year. FormatarHoraRelatorio returns hour:minute:second. Both read every part from the one value they are given. They keep exactly the present output: no zero padding, day first whatever the culture, "/" and ":" as separators. The existing comments about "5/3/" and "9:5:7" stay true and remain in place.

The output format deliberately stays the same. Padding the numbers or switching the file name to an invariant format would be a reasonable improvement, but it is a different change. Someone may rely on the current file names when searching the report folder, so the culture-dependent ToString stays. The only visible difference is that the three timestamps now always agree.

The comments need to follow the code. The builder's summary says values are taken at call time, and it should now say where the date and time come from. The note above the test-start line says the end time is read from the clock when the report is built. The note above the end line says the end time is when the method runs. Both become "the moment the report was requested", which is now the truth and was already the intent. The GerarRelatorio comment that names DateTime.Now.ToString() is updated to name the stored moment.

Here are two examples. At 10:59:59.9999 the old end line can print "10:0:0". The new one prints "10:59:59" if the single read lands before the rollover, or "11:0:0" if it lands after, and never a mix of the two. In a day/month/year culture at 23:59:59.9995 on 31/12/2024, the old code could produce the file name "…&31_12_2024&23-59-59.pdf" with a body date of "31/12/2025" and an end time of "0:0:0". The new code produces "…&31_12_2024&23-59-59.pdf", "31/12/2024" and "23:59:59" together.

A test should feed the helpers fixed DateTime values, such as 2024-03-05 09:05:07 and 2024-12-31 23:59:59. It should assert "5/3/2024", "9:5:7", "31/12/2024" and "23:59:59", which pins the unchanged format. A second test should set MomentoRelatorio to a known value and build the VW380 document. It should then check that the date and end-time paragraphs match that value exactly, and that the file name uses the same value's ToString with the replacements applied.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Lays out the VW380 report top to bottom: title, vehicle data, test data, a five-column
         /// results table, a signature line and a logo. Values come from the Rel_* strings and test
-        /// flags at call time, so the returned document is a snapshot of the current state.
+        /// flags at call time, so the returned document is a snapshot of the current state. The
+        /// date and end time come from the single clock reading GerarRelatorio stores in
+        /// MomentoRelatorio, the same one used in the file name.
         /// </summary>
         private Document CreateDocumentVW380()
         {
@@ -123,22 +125,28 @@
             paragraph.Format.Font.Size = 12;
             paragraph.AddLineBreak();
 
+            // The date and the end time both come from one clock reading. Reading DateTime.Now
+            // once per part let a rollover between reads mix two moments, such as an hour that
+            // had not yet turned with minutes that already had. GerarRelatorio stores the moment
+            // it also puts in the file name; a direct call without it falls back to the clock.
+            DateTime momento = MomentoRelatorio == default(DateTime) ? DateTime.Now : MomentoRelatorio;
+
             // The date is built from separate parts with no zero padding. For example, day 5 of
             // month 3 prints "5/3/" followed by the four-digit year, always in day/month/year
             // order whatever the culture.
-            paragraph = section.AddParagraph(TxtData() + DateTime.Now.Day.ToString() + "/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Year.ToString());
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-
-            // Test start comes from a stored string, but the end time below is read from the clock
-            // when the report is built.
+            paragraph = section.AddParagraph(TxtData() + FormatarDataRelatorio(momento));
+            paragraph.Format.Font.Size = 12;
+            paragraph.AddLineBreak();
+
+            // Test start comes from a stored string, but the end time below is the moment the
+            // report was requested.
             paragraph = section.AddParagraph(TxtInicioTeste() + Rel_InicioTeste);
             paragraph.Format.Font.Size = 12;
             paragraph.AddLineBreak();
 
-            // Also unpadded: 9 h 5 min 7 s prints "9:5:7". The end time is when this method runs,
-            // not when the test finished.
-            paragraph = section.AddParagraph(TxtFimTeste() + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString());
+            // Also unpadded: 9 h 5 min 7 s prints "9:5:7". The end time is the moment the report
+            // was requested, not when the test finished.
+            paragraph = section.AddParagraph(TxtFimTeste() + FormatarHoraRelatorio(momento));
             paragraph.Format.Font.Size = 12;
             paragraph.AddLineBreak();
             // Three breaks in total leave blank space between the last data line and the table.
@@ -279,11 +287,16 @@
             // the document is built, not when it renders.
             GetLanguage();
 
-            // DateTime.Now.ToString() follows the current culture. The replacements turn the
+            // The clock is read once per report. The file name below and the date and end time
+            // printed by the VW380 builder all use this value, so they always name the same
+            // second.
+            MomentoRelatorio = DateTime.Now;
+
+            // MomentoRelatorio.ToString() follows the current culture. The replacements turn the
             // separators that Windows forbids or that would split the path into file-name-safe
             // characters: a "day/month/year hour:minute:second" text becomes
             // "day_month_year&hour-minute-second".
-            string dataAtual = DateTime.Now.ToString();
+            string dataAtual = MomentoRelatorio.ToString();
             dataAtual = dataAtual.Replace(" ", "&");
             dataAtual = dataAtual.Replace("/", "_");
             dataAtual = dataAtual.Replace(":", "-");
@@ -934,6 +947,22 @@
         }
 
         /// <summary>
+        /// Day/month/year of the given moment, unpadded, in the form the report has always
+        /// printed. Every part comes from the same value.
+        /// </summary>
+        private static string FormatarDataRelatorio(DateTime momento)
+        {
+            return momento.Day.ToString() + "/" + momento.Month.ToString() + "/" + momento.Year.ToString();
+        }
+        /// <summary>
+        /// Hour:minute:second of the given moment, unpadded, all read from the same value.
+        /// </summary>
+        private static string FormatarHoraRelatorio(DateTime momento)
+        {
+            return momento.Hour.ToString() + ":" + momento.Minute.ToString() + ":" + momento.Second.ToString();
+        }
+
+        /// <summary>
         /// Report text fields. Each starts as "" and is appended as-is after its label, so an unset
         /// field prints only the label.
         /// </summary>
@@ -954,6 +983,12 @@
         private string Rel_Peca = "";
 
         private string Rel_Serial = "";
+
+        /// <summary>
+        /// The single clock reading of the report being generated, set by GerarRelatorio before
+        /// any builder runs. It holds default(DateTime) until the first report.
+        /// </summary>
+        private DateTime MomentoRelatorio = default(DateTime);
 
         /// <summary>
         /// Approval results read by the report builders. They start false, so a test that ran
